A CurviLinearPolygon describes a strip with four corners and up to two circular sides, but nothing tells you how large it is or where its centre lies. Anyone who needs the area or centroid of a strip, for checks or section properties, has to redo the arc geometry by hand. Usually that means taking only the four corners and dropping the arcs. The strip should report its true area and centroid, with each curved side's circular piece counted. This should follow the same D5 and D6 factors the segment properties use, so every view of a strip agrees.

A CurviLinearPolygon holds Point1 to Point4, two flags for curved sides, the arc centres, and the traversal factors D5 and D6. The class can produce its left and right Segment, clone itself, and work out D5 and D6 from which side of the straight chord each arc centre lies on. It cannot say what area the strip encloses or where that area's centre is. A caller that wants either has to rebuild the chord, the radius and the circular segment itself. The easy shortcut is the shoelace formula over the four corners, and that ignores the arcs completely. For a strip cut from a round section, those arcs can be most of the area.

First I need to pin down what D5 and D6 mean geometrically, because the area depends on it. For the left side, CalculateD5D6 gives -1 when the centre is to the left of the chord P1–P4. With a vertical chord that is a direct comparison of x. With a sloped chord, the comparison of the line's height against the centre's y is flipped for negative slopes, so that it still amounts to "left of the chord at the same height". The right side uses mirrored tests, so D6 is -1 when the centre is to the right of the chord P2–P3. On a strip cut from a circle, the left arc's centre lies to the right and the right arc's centre lies to the left. Both then get 1, which the comments call a normal arc.

A side that runs over its y range along one half of a circle, which is probably how the solver's XOnSide treats it, is at most a semicircle. So the arc is the shorter of the two arcs through its end points, and it lies on the far side of the chord from the centre. Combining that with the meaning of the factors, 1 means the arc bulges out of the strip and -1 means it bulges into it. When the centre sits exactly on the chord, the non-strict tests give 1, so a semicircle is treated as bulging outward. I will state this outward/inward reading in the D5 and D6 comments, because the new area code relies on it.

I will read the stored D5 and D6 rather than recompute them inside the area code. Elsewhere the program sometimes sets these factors directly, copying one strip's D5 to another instead of calling CalculateD5D6. LeftSegment and RightSegment trust the stored values too. If the area recomputed its own factors, one strip could report one traversal through its segments and a different shape through its area. The summary of CalculateD5D6 already warns that the segment properties do not recompute the factors. I will extend that sentence to name Area and Centroid, so the one place that explains when to call it stays true.

The computation is a single private routine that returns the area and its first moments, the integrals of x and of y over the strip. Area and Centroid are both read-only properties built on it, in the style of LeftSegment. Keeping one routine means the two can never disagree about which parts count. The routine first runs the shoelace sums over Point1, Point2, Point3, Point4: the signed area is half the sum of the cross products, and each moment is a sixth of the sum of the paired coordinates times the cross product. I do not want to depend on the corners being listed counter-clockwise. So if the signed area comes out negative, I negate it and both moments together. After that each curved side adds or removes its circular segment.

The segment helper takes the chord ends, the centre, the factor, and which way the outside of the strip lies: -1 in x for the left side, 1 for the right. A factor of 0 means either a straight side or a curved side whose end points coincide, and it contributes nothing. A chord or radius shorter than ZeroDist is skipped the same way. The radius is the distance from the centre to the first end point. The half angle is the arcsine of chord over twice the radius, clamped to 1 so rounding cannot push it past a semicircle. The segment area is half the radius squared times the angle minus its sine.

For the moments I avoid the textbook centroid distance 4R sin³(α)/(3(θ − sin θ)). Its denominator suffers heavy cancellation for very flat arcs. The product of segment area and that distance is exactly chord cubed over twelve, and this stays well behaved however flat the arc is. The segment's centroid lies on the chord's perpendicular through the arc centre, on the side the arc bulges to. I take the chord's unit normal and turn it so its x component points out of the strip. Its contribution to the moment about the centre then enters with the factor twice: once for the sign of the area and once for the direction. Since the factor is ±1, those cancel. Each moment therefore gains the factor times the segment area times the centre coordinate, plus the normal component times chord³/12.

A chord with a vertical normal cannot be turned toward an x side, so it needs a check. That only happens when both ends of a side share the same y. On one half of a circle that means the ends coincide, so the chord-length guard has already returned.

The routine needs a distance between two points in two places: the chord length and the radius. Point has no such method today. A small DistanceTo next to RotateSystem and TranslateOrigin fits that class, and it leaves the coordinates untouched just as they do. From (0, 0) to (3, 4) it gives 5.

Centroid divides the moments by the area. When the area is below ZeroDist squared, the strip is a sliver or a line with no meaningful centre, so it returns null rather than dividing by nearly zero. Callers must be ready for that. Area itself simply returns the sum, zero included. Centroid builds a new Point object with no subscribers, so no PropertyChanged events fire.

A worked example. Take the straight square (0, 0), (2, 0), (2, 2), (0, 2) with neither side curved. The shoelace cross products are 0, 4, 4, 0, so the area is 4 and the moments are 4 and 4, which gives a centroid of (1, 1). Today there is no way to ask the strip for any of this.

A curved example is the half disc where Point1 and Point2 are (0, −1), Point3 and Point4 are (0, 1), the left side is straight, and the right side is curved around (0, 0). The four corners enclose nothing, so a corner-only estimate gives 0. CalculateD5D6 sees a vertical chord with the centre not to its right and gives D6 = 1. The chord is 2 and the radius 1, so the half angle is π/2 and the segment area is π/2. The normal comes out as (−1, 0), which is turned to (1, 0) because the right side's outside is positive x. The x moment is 0 plus 8/12, and the y moment is 0. So the area is π/2 and the centroid is (4/(3π), 0), about (0.424, 0), which is the known half-disc result.

Tests should pin down several things. The square should give 4 and (1, 1), both in the listed order and with the corners reversed. The half disc should give π/2 and 4/(3π). A right side with the centre placed outside the strip, so D6 is −1, should make the area smaller than the straight quadrilateral. A curved side left at factor 0 should count only its chord. A zero-height strip should give area 0 and a null centroid. A curved side with a null centre will throw, just as CalculateD5D6 already does.

Strips flagged IsReinforcementAndHandleAsConcLoad are probably sized by their own circle formula in the stress code. I leave them alone: Area reports the enclosed geometry like any other strip, and nothing that already reads the strip changes. Serialization is unaffected because only computed properties and methods are added. The existing fields, factors and segment directions stay exactly as they are.

@@ -74,6 +74,16 @@
             return new Point(x - _x, y - _y);
         }
         /// <summary>
+        /// The straight-line distance to another point. For example, from (0, 0) to (3, 4) it is 5.
+        /// Neither point is changed.
+        /// </summary>
+        public double DistanceTo(Point p)
+        {
+            double dx = p.x - x;
+            double dy = p.y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
         /// Two points are equal when both coordinates differ by less than ZeroDist. Only the exact
         /// Point type matches, so an instance of a derived type is never equal.
         /// </summary>
@@ -206,6 +216,8 @@
         /// The initial guess is P1->P2. Therefore the guess in normal arc.
         /// The guess for a normal arc is 1 and for a reverse arc is -1.
         /// Can also be zero when it is a straight line.
+        /// For Area and Centroid, 1 means the arc bulges out of the strip (away from the right
+        /// side) and -1 means it bulges into the strip.
         /// </summary>
         public int D5 = 0;
         /// <summary>
@@ -214,6 +226,8 @@
         /// The initial guess is P1P2 or P3->P4. Therefore the guess in normal arc for this case.
         /// The guess for a normal arc is 1 and for a reverse arc is -1.
         /// Can also be zero when it is a straight line.
+        /// For Area and Centroid, 1 means the arc bulges out of the strip (away from the left
+        /// side) and -1 means it bulges into the strip.
         /// </summary>
         public int D6 = 0;
         /// <summary>
@@ -255,6 +269,35 @@
                 return segment;
             }
         }
+        /// <summary>
+        /// The area enclosed by the four corners and the two sides. A curved side adds the circular
+        /// segment between its chord and its arc when its factor (D5 or D6) is 1 and takes it away
+        /// when the factor is -1. A curved side with a factor of 0 counts as its chord.
+        /// For example, a 2 by 2 square with straight sides gives 4.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double area, momentX, momentY;
+                ComputeAreaAndMoments(out area, out momentX, out momentY);
+                return area;
+            }
+        }
+        /// <summary>
+        /// The centre of the area, built from the same parts as Area.
+        /// Returns null when the area is zero, because such a strip has no centre.
+        /// </summary>
+        public Point Centroid
+        {
+            get
+            {
+                double area, momentX, momentY;
+                ComputeAreaAndMoments(out area, out momentX, out momentY);
+                if (area < GeometricParameters.ZeroDist * GeometricParameters.ZeroDist) return null;
+                return new Point(momentX / area, momentY / area);
+            }
+        }
         public double[,] Integrations = null;
         /// <summary>
         /// When analyzing for the whole x range of variation,
@@ -269,7 +312,7 @@
         /// <summary>
         /// Works out the traversal factor for each curved side from which side of the straight
         /// chord the arc centre lies on. Call it again after moving corners or centres, because the
-        /// segment properties read D5 and D6 and do not recompute them.
+        /// segment properties, Area and Centroid read D5 and D6 and do not recompute them.
         /// </summary>
         public void CalculateD5D6()
         {
@@ -339,6 +382,58 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sums the area and its first moments (the integrals of x and of y over the area).
+        /// The straight quadrilateral P1-P2-P3-P4 is taken first and made positive whatever the
+        /// order of its corners. Each curved side then adds or removes its circular segment.
+        /// </summary>
+        private void ComputeAreaAndMoments(out double area, out double momentX, out double momentY)
+        {
+            Point[] corners = new Point[] { Point1, Point2, Point3, Point4 };
+            area = 0; momentX = 0; momentY = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Point a = corners[i];
+                Point b = corners[(i + 1) % 4];
+                double cross = a.x * b.y - b.x * a.y;
+                area += cross / 2;
+                momentX += (a.x + b.x) * cross / 6;
+                momentY += (a.y + b.y) * cross / 6;
+            }
+            if (area < 0)
+            {
+                area = -area; momentX = -momentX; momentY = -momentY;
+            }
+            if (LeftSideCurved) AddArcSegment(Point1, Point4, LeftArcCenter, D5, -1, ref area, ref momentX, ref momentY);
+            if (RightSideCurved) AddArcSegment(Point2, Point3, RightArcCenter, D6, 1, ref area, ref momentX, ref momentY);
+        }
+        /// <summary>
+        /// Adds (factor 1) or removes (factor -1) the circular segment between the chord a-b and its
+        /// arc around the centre. outwardX is -1 for the left side and 1 for the right side, the
+        /// x direction in which the outside of the strip lies. The arc is taken as the shorter one,
+        /// which holds for a side that spans its y range along one half of the circle.
+        /// </summary>
+        private static void AddArcSegment(Point a, Point b, Point centre, int factor, int outwardX,
+            ref double area, ref double momentX, ref double momentY)
+        {
+            if (factor == 0) return;
+            double chord = a.DistanceTo(b);
+            double radius = centre.DistanceTo(a);
+            if (chord < GeometricParameters.ZeroDist || radius < GeometricParameters.ZeroDist) return;
+            double angle = 2 * Math.Asin(Math.Min(1.0, chord / (2 * radius)));
+            double segmentArea = radius * radius / 2 * (angle - Math.Sin(angle));
+            // The unit normal of the chord, turned to point out of the strip.
+            double nx = -(b.y - a.y) / chord;
+            double ny = (b.x - a.x) / chord;
+            if (nx * outwardX < 0) { nx = -nx; ny = -ny; }
+            // The segment's first moment about the arc centre is chord^3 / 12 along the normal.
+            // The factor enters twice, once for the sign of the area and once for the side the
+            // arc bulges to, so it cancels in that term.
+            double firstMoment = chord * chord * chord / 12;
+            area += factor * segmentArea;
+            momentX += factor * segmentArea * centre.x + nx * firstMoment;
+            momentY += factor * segmentArea * centre.y + ny * firstMoment;
         }
         /// <summary>
         /// The corner points must be non-null, because they are cloned without a check. Arc centres
